A range chart drops a data point completely when only one of its two values is usable. A point with a High of 12 and a Low of NaN leaves an empty slot, although its High is known, and the chart looks as if nothing was measured there. Let chart code choose, per range marker, what happens to such half-known points: leave them out as now, draw them at the one known value, or draw them from the known value to a reference value it sets. Leaving them out stays the default, and points without any usable value stay undrawn.

The marker generator reads High and Low for each data point, turns each into a vertical position and then tests that the positions are neither infinite nor NaN. The comment beside the call that adds the marker states the result: points with a NaN or infinite end are skipped, so the marker list can be shorter than the number of points. That is right for a point with no data, but it treats a point with one good value in exactly the same way.

The cause is that the two ends are handled independently until the validity test. High is read and transformed, then Low is read and transformed, and at no moment does the code ask whether one end is present and the other is not. By the time the positions are checked, all that is known is that something is unusable. The known value is simply lost, and the viewer cannot tell a half-known point from an empty one.

Take a point with High 12 and Low NaN. Today markerTop.Y gets a proper position for 12, while markerBottom.Y gets whatever the axis makes of NaN, which is probably NaN again, so the point yields no marker. With the option set to Collapse, Low becomes 12 before either transform, and both positions come out equal and finite on a linear axis. With Baseline and its default value of 0, Low becomes 0 and the marker spans 0 to 12.

There is no single right answer for every chart, which is why I want a choice and not a new fixed rule. For a temperature range, stretching a bar to zero would be misleading, and a flat marker at the known reading is honest. For amounts that grow from a reference level, a bar from that level is what a reader expects. Others rely on the gap. So I add an enum with Skip, Collapse and Baseline, a MissingEnd property that starts as Skip, and a BaselineValue property that starts at 0.

I fill in the value, not the position. Copying markerTop.Y into markerBottom.Y after the transform would be shorter, but valLow would still be NaN, and the comment in this block says the label side depends on the values. The labels are probably made from the same two numbers as well. If the substitution happens on valHigh and valLow up front, everything later in the loop body sees an ordinary pair, no different from a data point that really holds those numbers.

That means both values have to be read before either is transformed, so the second read moves up beside the first. With the default setting this changes no result: the same two values are fetched in the same order and go into the same two transforms. If either read throws, the catch around the loop still ends it before a marker for that point is added, just as it does now.

I count an end as missing when the data value itself is NaN or infinite. I could have judged by the transformed position, which would also catch a real value the axis cannot place, such as a zero on a logarithmic scale, if the axis gives a non-finite position for it. But there the data is present, and replacing it would show a number that contradicts the series. Such a point should go on being rejected by the position test, so the rule looks only at the data.

The helper acts only when exactly one end is missing. If both are present, the values pass through untouched: High 8 and Low 3 stay 8 and 3 in all three modes. If both are missing, there is nothing to collapse to, and in Baseline mode filling both would invent a marker from no data at all, so they stay as they are and fall out as before. In Skip mode the switch matches no case, which leaves the unusable value in place for the existing test.

A point that has only a Low needs some care in Baseline mode. With Low 5, High NaN and a baseline of 0, High becomes 0 and Low stays 5, so High ends up below Low. I considered swapping the two so that the larger value is always on top, but then the known Low would be presented as a High. The block already allows for High being below Low and says so in its comment, so I keep each known value at its own end.

The reference value is the caller's responsibility. If someone sets BaselineValue to NaN, the filled end is still unusable and the point is skipped, which is a sensible outcome without extra checking. A baseline outside the visible scale is different: the axis limits are probably worked out from the series data and know nothing of this number, so such a marker may run past the plot area. I mention the scale in the property's comment so that nobody expects the axis to stretch.

Two things outside this class still have to be checked. Both properties are read while the drawing objects are generated, so a change made afterwards shows only at the next generation; the comment on MissingEnd says this. The marker object is probably created by the series drawing it belongs to, so it needs checking how chart code gets hold of it. Collapse also gives both ends the same number, and the label text probably repeats it, just as it would for a data point whose High equals its Low.

A test should pin the default first: with High 12 and Low NaN and nothing set, no marker is added. The same point should give one marker with equal ends under Collapse and one reaching down to 0 under Baseline. The mirrored point with only a Low deserves its own case, since it goes through the other branch. A point with both ends NaN must give no marker in any mode, and a complete point must give the same marker in all three. An infinite Low should act like a NaN one.

@@ -7,9 +7,48 @@
 	/// <summary>
 	/// This is a 2D linear marker for the range chart type. A marker consists of one or 
 	/// more Drawing objects that are positioned relative to the grid and axes. This particular 
-	/// marker symbolizes the highest and lowest values for a single data point.
+	/// marker symbolizes the highest and lowest values for a single data point. A data point 
+	/// that has only one of the two values is left out, unless MissingEnd says otherwise.
 	/// </summary>
 	public class SeriesMarker2DRange : SeriesMarker2DLinear {
+
+		// Public Types
+
+		/// <summary>
+		/// This lists what can be done with a data point that has a High or a Low value, but not both.
+		/// </summary>
+		public enum MissingEndMode {
+			/// <summary>The data point gets no marker.</summary>
+			Skip,
+			/// <summary>The missing end takes the value of the end that is present.</summary>
+			Collapse,
+			/// <summary>The missing end takes the value of BaselineValue.</summary>
+			Baseline
+		}
+
+		// treatment of a missing end, and the value that replaces it in Baseline mode
+		private MissingEndMode missingEnd = MissingEndMode.Skip;
+		private double baselineValue = 0.0;
+
+		// Public Properties
+
+		/// <summary>
+		/// This is the treatment of data points with only one usable value. The default is Skip. 
+		/// A new setting takes effect the next time that the drawing objects are generated.
+		/// </summary>
+		public MissingEndMode MissingEnd {
+			get { return missingEnd; }
+			set { missingEnd = value; }
+		}
+
+		/// <summary>
+		/// This is the value that replaces a missing end when MissingEnd is Baseline. The default 
+		/// is 0. Setting it does not change the scale of the axis.
+		/// </summary>
+		public double BaselineValue {
+			get { return baselineValue; }
+			set { baselineValue = value; }
+		}
 
 		// Public Methods
 
@@ -28,7 +67,8 @@
 		/// <summary>
 		/// This method generates all of the drawing objects that are used by this marker. 
 		/// If the chart uses zooming, this method will only generate markers for the data that 
-		/// is currently being displayed.
+		/// is currently being displayed. Data points with only one usable value are treated as 
+		/// MissingEnd tells.
 		/// </summary>
 		/// <param name="startDataPoint">This is the starting data point index in sorted order.</param>
 		/// <param name="endDataPoint">This is the ending data point index in sorted order.</param>
@@ -72,12 +112,15 @@
 				  // calc x co-ordinate based on high values
 				  markerBottom.X = markerTop.X;
 
+				  // read both values first, so that a missing one can be filled in
+				  double valHigh = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.High, i + startValue);
+				  double valLow = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Low, i + startValue);
+				  FillMissingEnd (ref valHigh, ref valLow);
+
 				  // calculate high and low positions of marker
-				  double valHigh = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.High, i + startValue);
 				  // The top point holds High even when High is below Low, which is why the label
 				  // side depends on the values.
 				  markerTop.Y = axisY.TransformPoint (valHigh);
-				  double valLow = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Low, i + startValue);
 				  markerBottom.Y = axisY.TransformPoint (valLow);
 				  
 				  // make sure that points are valid and in range
@@ -101,8 +144,8 @@
 
 					  // create new marker and add to list of markers to display
 					  Marker2DRange m = new Marker2DRange (grid, seriesDrawing, i + startValue, markerTop, markerBottom, labelPos, labelsList);
-					  // Points with a NaN or infinite end are skipped, so the marker list can be
-					  // shorter than numPoints.
+					  // Points that still have a NaN or infinite end after FillMissingEnd are
+					  // skipped, so the marker list can be shorter than numPoints.
 					  markerList.Add (m);
 				  }
 				}
@@ -112,6 +155,43 @@
 			     // An exception stops the loop; markers already added are kept.
 			     string s = e.Message;
 			  }
+		}
+
+		/// <summary>
+		/// This method replaces the missing end of a data point as MissingEnd tells. An end is 
+		/// missing if its value is NaN or infinite. Nothing changes if both ends are present or 
+		/// both are missing.
+		/// </summary>
+		/// <param name="valHigh">This is the High value of the data point.</param>
+		/// <param name="valLow">This is the Low value of the data point.</param>
+		private void FillMissingEnd (ref double valHigh, ref double valLow)
+		{
+			bool highMissing = double.IsNaN (valHigh) || double.IsInfinity (valHigh);
+			bool lowMissing = double.IsNaN (valLow) || double.IsInfinity (valLow);
+
+			if (highMissing == lowMissing) {
+				return;
+			}
+
+			// In Skip mode the unusable value stays, and the point is left out later.
+			switch (missingEnd) {
+				case MissingEndMode.Collapse:
+					if (highMissing) {
+						valHigh = valLow;
+					}
+					else {
+						valLow = valHigh;
+					}
+					break;
+				case MissingEndMode.Baseline:
+					if (highMissing) {
+						valHigh = baselineValue;
+					}
+					else {
+						valLow = baselineValue;
+					}
+					break;
+			}
 		}
 
 		/// <summary>
